A sprite's world bounds only match what is drawn while the sprite is upright and unmirrored. Turn it and the box keeps its unrotated width and height; give it a negative scale and the box gets a negative size, so the test of one sprite against another can miss even when they sit on top of each other. World bounds should enclose the quad as drawn, with sizes never negative, and the screen rectangle built from them should follow. The sprite-to-sprite test should report a hit only where the two quads really meet in x and y. Upright, unmirrored sprites must keep their current results.

GetWorldBounds takes the definition's size, multiplies it by lossyScale and centres the result on the transform position. The comment there admits that rotation is not applied. That gives the right box for an upright sprite with positive scale and a wrong one otherwise. HitTest against another sprite compares two such boxes with Intersects, so it inherits every error in them.

Two concrete cases show it. A sprite of size (2,1) at the origin with scale 1, turned 90 degrees about z, is drawn 1 wide and 2 high, yet the present lines return a size of (2,1,0). An upright 1 by 1 sprite centred at (0,1.4) starts at y 0.9, while the reported box ends at 0.5, so the test says no although the drawn quad reaches y 1. With the box taken from the turned corners, the size becomes (1,2,0) and the two meet.

Mirroring is worse. With scale (-1,1,1) the same sprite gets a size of (-2,1,0), which puts its minimum x at 1 and its maximum x at -1. Intersects then compares 1 with the other box's maximum, 0.5 for a 1 by 1 sprite at the same position, and reports no overlap for two sprites lying exactly on each other. Taking the largest corner offset on each axis gives extents of (1,0.5,0) and a size of (2,1,0), whichever way the sprite is flipped.

I could put Mathf.Abs around the scaled size, but that only cures mirroring. Going through TransformPoint for the four corners handles rotation, mirroring and any skew from a scaled parent in one step, and it is the same transform that places the mesh. Because the quad is centred on the origin, its corners lie symmetrically around the transform position, so the largest positive offset on each axis is already half the box and no absolute value is needed. Keeping the position as the centre, rather than growing a box corner by corner, also means the centre stays exactly what it is today.

Correct boxes alone are not enough for the sprite-to-sprite test. Take a 2 by 2 sprite turned 45 degrees at the origin and an upright 1 by 1 sprite centred at (1.6,1.6). The enclosing box reaches about 1.41 on each axis and the small sprite begins at 1.1, so the boxes overlap, but the diamond's edge lies where x plus y is about 1.41 and the small sprite's nearest corner sums to 2.2. The present lines happen to answer no there, because their box stops at 1; switching only the box would create a false hit. So after the box check I look for an edge direction of either quad that separates them. Each quad is a parallelogram in x and y, so two edges per quad are sufficient, and along the normal of one edge the quad's own extent is fixed by a single opposite corner.

Some behaviour needs to stay put. Intersects counts touching boxes as meeting, so the edge check must call quads apart only on a strict gap. When either sprite has no definition there are no corners to compare, and the box answer is returned as it is now. A sprite tilted about x or y now gets a box with real depth, so the comment saying both boxes have zero depth stops being true; aligning the centres on z still makes the z comparison always pass, since neither box has a negative size any more.

FPLUIScrollItem hands GetWorldBounds on to its own callers, so a rotated or mirrored item will report a different box there, which is the intended result. FPLUITap uses the centre of the screen rectangle; that rectangle is probably derived straight from the world bounds, so its centre should not move, though its width and height will for turned or flipped sprites.

A test should pin the 90 degree size, the positive size under negative scale, the overlap of a mirrored sprite with one at the same position, and the 45 degree near miss in both call directions. It should also check that upright sprites with positive scale keep their size and still count as hitting when their edges just touch, with small tolerances for rounding, since the corners now come from TransformPoint.

@@ -4,7 +4,8 @@
  * failing that, the material. The Texture setter keeps the texture's reference count in step and
  * reapplies the stored rect index. SetTextureRectIndex copies the chosen
  * BELVONIASpriteDefinition's vertices, UVs and indices into the mesh, with the colour applied per
- * vertex. The bounds and hit-test helpers are computed from the definition's size.
+ * vertex. The bounds and hit-test helpers are computed from the definition's size; the world
+ * bounds and the test against another sprite follow the quad as the transform places it.
  */
 using UnityEngine;
 
@@ -186,6 +187,21 @@
         return null;
     }
 
+    // World positions of the quad's corners: bottom-left, bottom-right, top-left, top-right.
+    private Vector3[] GetWorldCorners() {
+        if (_spriteDefinition != null) {
+            float x = _spriteDefinition.size.x / 2;
+            float y = _spriteDefinition.size.y / 2;
+            return new Vector3[] {
+                this.transform.TransformPoint(new Vector3(-x, -y, 0.0F)),
+                this.transform.TransformPoint(new Vector3(x, -y, 0.0F)),
+                this.transform.TransformPoint(new Vector3(-x, y, 0.0F)),
+                this.transform.TransformPoint(new Vector3(x, y, 0.0F))
+            };
+        }
+        return null;
+    }
+
     public Bounds GetLocalBounds() {
         if (_spriteDefinition != null) {
             // The vertices are centred on the origin at ±size/2, so the local box is centred at
@@ -199,11 +215,14 @@
 
     public Bounds GetWorldBounds() {
         if (_spriteDefinition != null) {
-            Vector3 worldSize = new Vector3(_spriteDefinition.size.x, _spriteDefinition.size.y, 0.0F);
-            // Only lossyScale is applied; rotation is not, so the box stays axis-aligned around
-            // the transform position.
-            worldSize.Scale(this.transform.lossyScale);
-            return new Bounds(this.transform.position, worldSize);
+            Vector3 center = this.transform.position;
+            Vector3 extents = Vector3.zero;
+            // The corners lie symmetrically around the centre, so their largest offset on each
+            // axis is half the size of the box enclosing the rotated or mirrored quad.
+            foreach (Vector3 corner in GetWorldCorners()) {
+                extents = Vector3.Max(extents, corner - center);
+            }
+            return new Bounds(center, extents * 2);
         } else if(LogManager.AllowsLog()) {
             Debug.LogWarning("Error the sprite = " + name + " does not has an assigned texture");
         }
@@ -246,11 +265,39 @@
         Bounds ownWorldBounds = GetWorldBounds();
         Bounds otherWorldBounds = other.GetWorldBounds();
         Vector3 center = ownWorldBounds.center;
-        // Both boxes have zero depth, so the centres are placed on the same z to make Intersects
-        // compare only x and y.
+        // The centres are placed on the same z to make Intersects compare only x and y, whatever
+        // depth the boxes have.
         center.z = otherWorldBounds.center.z;
         ownWorldBounds.center = center;
-        return ownWorldBounds.Intersects(otherWorldBounds);
+        bool boxesMeet = ownWorldBounds.Intersects(otherWorldBounds);
+        Vector3[] ownCorners = GetWorldCorners();
+        Vector3[] otherCorners = other.GetWorldCorners();
+        // Without both quads only the boxes can be compared.
+        if (!boxesMeet || ownCorners == null || otherCorners == null) {
+            return boxesMeet;
+        }
+        return !HasSeparatingEdge(ownCorners, otherCorners) && !HasSeparatingEdge(otherCorners, ownCorners);
+    }
+
+    // True if, in x and y, a gap along the normal of one of the quad's edges parts it from other.
+    private static bool HasSeparatingEdge(Vector3[] quad, Vector3[] other) {
+        // Opposite edges are parallel, so the two edges that start at the first corner suffice.
+        for (int i = 1; i <= 2; i++) {
+            Vector2 edge = quad[i] - quad[0];
+            Vector2 normal = new Vector2(-edge.y, edge.x);
+            float span = Vector2.Dot(normal, quad[3 - i] - quad[0]);
+            float otherMin = Mathf.Infinity;
+            float otherMax = Mathf.NegativeInfinity;
+            foreach (Vector3 corner in other) {
+                float distance = Vector2.Dot(normal, corner - quad[0]);
+                otherMin = Mathf.Min(otherMin, distance);
+                otherMax = Mathf.Max(otherMax, distance);
+            }
+            if (otherMax < Mathf.Min(0.0F, span) || otherMin > Mathf.Max(0.0F, span)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void OnDestroy() {
